PoliticalSupportHistory does more work than it needs to. When the record limit falls well below what is stored, AddRecord discards the surplus one record at a time, moving all the survivors on each removal. Walking the history directly with foreach also allocates an enumerator every time. Trimming should cost one move of the survivors however many records go, and a direct foreach should not allocate. Order, limits and interface use stay as they are. Direct GetEnumerator callers may see a more specific return type. A negative limit must still throw, though the exception type and the records left behind may differ.

AddRecord appends the new record, reads the limit, and then loops, calling RemoveAt(0) until the count is no longer above that limit. The list is ordered oldest first, so removing from the front is right, but it is the most expensive end of a List to remove from. Every RemoveAt(0) copies all the remaining elements down by one slot. When a single record is surplus that is one copy, which is fair. When several are surplus, records that are about to be dropped are shuffled along repeatedly, together with the ones that will stay.

The surplus can really exceed one, because the limit is not a constant. Senate supplies it as the rounded TurnsBetweenElections property, floored at 1, so a change to that property can lower it between two calls. Take 40 stored records and a limit that has dropped to 10. The append makes 41, and the loop runs 31 times, shifting 40 elements, then 39, and so on down to 10, which is 775 element moves. Removing the 31 oldest as one range moves the 10 survivors once.

In the ordinary steady state the gain is nil, and I should not pretend otherwise. With a limit of 3 and 3 records stored, the append makes 4, and both forms remove index 0 and shift 3 elements. The result is the same and so is the cost. What the range removal buys is a bound: the trim is linear in what is stored, instead of growing with the number of dropped records multiplied by the number stored.

I considered going further and treating the list as a ring, overwriting the oldest slot so that even the steady state avoids a shift. That sits badly with what callers get. The history is exposed as a read-only view with the oldest record first, and a view that somebody keeps across an AddRecord would then show records in rotated order unless every read put them right. RemoveRange keeps the list contiguous and ordered after every call, which makes it the better trade for a history this simple.

The order of steps inside AddRecord matters too. I could trim before appending, but then the limit would be read before the record is stored, and a limit delegate that throws would lose a record that is kept today. So the append stays first, the limit is read once after it, and the trim comes last. The trimming itself goes into a small private method, which keeps AddRecord short and gives the cost rule one place to be explained.

The boundaries need care. If the count is at or below the limit, the trim returns straight away, which also covers an int.MaxValue limit. A limit of 0 removes the entire count and leaves the list empty, as now. A negative limit is already an error: with 5 records after the append and a limit of -1, the loop empties the list and then RemoveAt(0) throws ArgumentOutOfRangeException. The range removal asks for 6 of 5 records and throws ArgumentException, leaving the 5 in place. I accept that difference because Senate never passes less than 1, and failing loudly is still the right answer. Comparing the count with the limit before subtracting means even an extreme negative value cannot slip through as nothing to do.

The second cost is in reading. GetEnumerator is declared as returning IEnumerator of PoliticalSupportHistoryRecord, while the list's own enumerator is a struct, so it is boxed each time someone writes foreach over the history. The debug senate code does exactly that. If the public method returns List's Enumerator type instead, foreach binds to the struct and the box disappears. An explicit generic interface implementation then serves anyone who holds the history as an IEnumerable, and they still get the boxed enumerator they get today.

That alters a public return type, so I want to be clear about compatibility. A foreach compiles unchanged, and assigning the result to an IEnumerator variable still works through an implicit conversion. Code that stores the result in an inferred variable and passes it around would be handling a copied struct, which is the one trap; I expect there is probably no such code, but a search for direct GetEnumerator calls is worth doing. The non-generic implementation can keep calling the public method, since the struct converts to IEnumerator there.

Tests should pin the outcome rather than the timing. With a limit that drops from 40 to 10, one more AddRecord must leave exactly 10 records, the newest last and the order intact. A limit of 3 with 3 stored must drop only the oldest, a limit of 0 must leave nothing, and a limit above the count must drop nothing. A negative limit should still throw. For reading, the direct foreach, the generic interface and the non-generic interface should all yield the same records in the same order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling, turn-stamped history of senate support snapshots, capped by a limit the owner
- * supplies through GetMaxRecordsDelegate. AddRecord appends a new record and then drops records
- * from index 0, so the list stays ordered oldest first. The list is exposed read-only through
- * Records or by enumeration, and SerializeElements replaces it as a whole.
+ * supplies through GetMaxRecordsDelegate. AddRecord appends a new record and then drops any surplus
+ * from the front in a single step, so the list stays ordered oldest first. The list is exposed
+ * read-only through Records or by enumeration, which does not allocate when foreach is used on the
+ * history itself, and SerializeElements replaces it as a whole.
  */
 using System;
 using System.Collections;
@@ -49,13 +50,9 @@
     public void AddRecord(int turn, Senate senate)
     {
         this.records.Add(new PoliticalSupportHistoryRecord(turn, senate));
-        var maxRecords = this.MaxSupportHistoryRecords;
         // Trimming runs after the add, so with a cap of 3 and 3 records stored, one old record is
         // removed; a cap of 0 leaves the list empty.
-        while (this.records.Count > maxRecords)
-        {
-            this.records.RemoveAt(0);
-        }
+        this.RemoveOldestRecords(this.MaxSupportHistoryRecords);
     }
 
     public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -67,7 +64,14 @@
         this.records = serializer.SerializeElement("Records", this.records, "Record");
     }
 
-    public IEnumerator<PoliticalSupportHistoryRecord> GetEnumerator()
+    // Returns the list's struct enumerator, so foreach over the history itself does not box it.
+    public List<PoliticalSupportHistoryRecord>.Enumerator GetEnumerator()
+    {
+        return this.records.GetEnumerator();
+    }
+
+    // Callers that hold the history as an interface get the same enumerator, boxed.
+    IEnumerator<PoliticalSupportHistoryRecord> IEnumerable<PoliticalSupportHistoryRecord>.GetEnumerator()
     {
         return this.records.GetEnumerator();
     }
@@ -76,4 +80,19 @@
     {
         return this.GetEnumerator();
     }
+
+    private void RemoveOldestRecords(int maxRecords)
+    {
+        // Compared before subtracting, so an extreme negative cap cannot overflow into "no surplus".
+        if (this.records.Count <= maxRecords)
+        {
+            return;
+        }
+
+        // The cap can fall by many records between two turns. Removing the surplus as one range
+        // moves the surviving records once, where removing from index 0 one by one would move
+        // them again for every dropped record.
+        var surplus = this.records.Count - maxRecords;
+        this.records.RemoveRange(0, surplus);
+    }
 }
